The admin search can silently select the wrong user for a weekly or monthly grant. Clearing the search box matches every user and selects whoever happens to be last. A partial name that fits several users also picks the last one. When nothing matches, the previous user stays selected. The selection is also never refreshed when the user list reloads.

A user should only be selectable when the search text points at exactly one person. A full Uid or Email should win over looser substring hits. Otherwise the labels should be cleared and the grant buttons hidden, so paid time always goes to the user on screen.

Today the text-changed handler lowercases the typed text and filters usersList by substring on Uid, DisplayName and Email. When anything matches, it makes the buttons container visible and loops over every match, overwriting the three labels each time. It then stores filteredUsers.Last() in selectedUser. When nothing matches, it only hides the buttons. The weekly and monthly handlers read selectedUser.Uid, so whoever ends up in that field receives the grant.

This has several flaws. Empty text matches everyone, because Contains("") is true, so deleting the search leaves the buttons visible with the last user in the list selected. Partial text that fits two or more users also picks the last of them, and which one is last depends on snapshot order, not on anything the admin typed. A full Uid or Email does not help when another user's field contains it as a substring. The no-match branch leaves both selectedUser and the labels pointing at an earlier user. Finally, OnDataChange clears and rebuilds usersList, but it never revisits the selection. A user added meanwhile cannot be found without retyping, and a user removed from the node stays selected as a stale object.

Take two users: Uid "u1x" with Email "sam@mail.test", and Uid "u2y" with Email "xsam@mail.test". Under the present lines, typing "sam@mail.test" matches both by substring and selects "u2y", even though the admin typed the first user's exact email. Typing "sam" also selects "u2y", and clearing the box selects whichever user is last in the list.

I want a rule that only picks a user the text really singles out. The text is trimmed and lowercased. If it is empty, nothing is selected. Otherwise the existing substring filter still runs. Among its results, a user whose whole Uid or Email equals the text wins if there is exactly one such user. Failing that, a lone substring match is selected. Every other case clears the selection: no match, several exact matches, or several loose matches. With the new rule, "sam@mail.test" selects "u1x" through the exact Email, "sam" clears the selection and hides the buttons, and "" does the same.

I considered keeping "last match wins" and just listing the candidates. That still lets a grant go to someone the admin did not mean. I also considered using the first match instead of the last, which has the same arbitrariness. DisplayName is not part of the exact rule because names are not unique, while Uids are keys and emails are meant to be unique.

To apply the rule from two places, I move the body of the text-changed handler into a method that takes the text. The handler passes e.Text.ToString() to it, as it does today. Two small helpers keep the label and button updates in one spot. One shows a user and makes them selectedUser. The other nulls selectedUser, empties the three labels and hides the buttons. The loop that rewrote the labels for every match goes away, because only one user is ever shown. The existing empty catch stays as it is.

OnDataChange then reruns the search with the current contents of the searchText EditText, after it has rebuilt usersList inside the Exists branch. The selected user is therefore always an object from the fresh list. A deleted user drops out of the selection, and a new user can match without the admin retyping. When the node is missing, the old list stays in place as before, and so does the selection. The grant handlers themselves write under users, so OnDataChange probably fires after each grant. Rerunning the same text then reselects the same user, which is what should happen. I believe Firebase delivers these callbacks on the main thread, so touching the views there should be safe, though that is worth confirming.

One visible side effect is that the first OnDataChange arrives while the search box is empty, so the buttons container is hidden from the start until a search singles someone out. Trailing or leading spaces in the box no longer block a match, because of the trim. The grant handlers keep their current behaviour: with selectedUser null they would still throw and show the error toast, but their buttons are hidden whenever that is the case. The class header comment and the selectedUser doc comment describe the old "last match" behaviour, and the OnDataChange doc comment says nothing about the search, so they need rewording too.

Tests should cover the following. Empty text leaves selectedUser null and the buttons hidden. An exact Uid or Email wins over a substring hit in another user's field. Two loose matches clear a previous selection instead of keeping it. A lone substring match on DisplayName still selects that user. After OnDataChange removes the selected user's child, selectedUser becomes null, and after it adds a matching user, that user can be selected without further typing.

@@ -2,8 +2,9 @@
  * Runs an admin screen that finds a user, grants them a paid period, publishes notification posts
  * with an uploaded image, and sets the app's new version number. OnCreate wires the views and
  * registers the activity as a listener on the "users" node, so OnDataChange refills usersList on
- * every change. Typing in the search box filters that list, and the last match becomes
- * selectedUser, which the weekly and monthly handlers write to. The camera and gallery handlers
+ * every change and reapplies the search. Typing in the search box filters that list, and a user
+ * becomes selectedUser only when the text singles them out; the weekly and monthly handlers
+ * write to that user. The camera and gallery handlers
  * read a photo into ImageArray and pass it to UploadImage. The URL it returns lands in downloadUrl
  * for Send_Click to publish, and DeletePre_Click clears both.
  */
@@ -56,8 +57,9 @@
 		/// </summary>
 		private string Uid = MainActivity.AuthUserUid;
 		/// <summary>
-		/// Stays null until a search matches; it then always holds the last match, which is the
-		/// user the labels show.
+		/// Null unless the search text singles out one user, who is then the user the labels show.
+		/// It is cleared whenever the text is empty or matches nobody or several users, and it is
+		/// picked again from the rebuilt list each time OnDataChange runs.
 		/// </summary>
 		private Users? selectedUser = null;
 		private bool isChecked = false;
@@ -514,17 +516,53 @@
 
 
 		/// <summary>
-		/// Matches the typed text case-insensitively as a substring of each user's Uid, DisplayName
-		/// or Email. The loop overwrites the labels on each pass, so they end on the last match,
-		/// the same user stored in selectedUser. Empty text matches everyone, because Contains("")
-		/// is true. With no match, the action buttons are hidden and the previous selectedUser is
-		/// kept.
-		/// </summary>
+		/// Forgets the chosen user, empties the labels and hides the action buttons.
+		/// </summary>
+		private void ClearSelection()
+		{
+			selectedUser = null;
+			userName.Text = string.Empty;
+			userEmail.Text = string.Empty;
+			userUid.Text = string.Empty;
+			buttons.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Makes the user selectedUser, shows them in the labels and shows the action buttons.
+		/// </summary>
+		private void ShowSelection(Users user)
+		{
+			selectedUser = user;
+			userName.Text = user.DisplayName.ToString();
+			userEmail.Text = user.Email.ToString();
+			userUid.Text = user.Uid.ToString();
+			buttons.Visibility = ViewStates.Visible;
+		}
+
 		private void SearchText_TextChanged(object? sender, TextChangedEventArgs e)
 		{
+			ApplySearch(e.Text.ToString());
+		}
+
+		/// <summary>
+		/// Matches the trimmed text case-insensitively as a substring of each user's Uid,
+		/// DisplayName or Email, and selects a user only when the text points at exactly one: a
+		/// single user whose whole Uid or Email equals the text, or else a single substring match.
+		/// Empty text, no match or several matches that cannot be told apart clear the selection
+		/// and hide the action buttons, so a grant never goes to a user the labels do not show.
+		/// </summary>
+		private void ApplySearch(string? text)
+		{
 			try
 			{
-				string searchText = e.Text.ToString().ToLowerInvariant();
+				string searchText = (text ?? string.Empty).Trim().ToLowerInvariant();
+
+				// An empty box selects nobody, because Contains would otherwise match every user.
+				if (searchText.Length == 0)
+				{
+					ClearSelection();
+					return;
+				}
 
 				var filteredUsers = usersList.Where(user =>
 
@@ -532,23 +570,23 @@
 					user.DisplayName.ToLowerInvariant().Contains(searchText) ||
 					user.Email.ToLowerInvariant().Contains(searchText)).ToList();
 
-
-				// Hide buttons if no results found
-				if (filteredUsers.Any())
-				{
-					buttons.Visibility = ViewStates.Visible;
-
-					foreach (var user in filteredUsers)
-					{
-						userName.Text = user.DisplayName.ToString();
-						userEmail.Text = user.Email.ToString();
-						userUid.Text = user.Uid.ToString();
-					}
-					selectedUser = filteredUsers.Last();
+				// A full Uid or Email identifies one user even when other users contain that text.
+				var exactMatches = filteredUsers.Where(user =>
+					user.Uid.ToLowerInvariant() == searchText ||
+					user.Email.ToLowerInvariant() == searchText).ToList();
+
+				if (exactMatches.Count == 1)
+				{
+					ShowSelection(exactMatches[0]);
+				}
+				else if (filteredUsers.Count == 1)
+				{
+					ShowSelection(filteredUsers[0]);
 				}
 				else
 				{
-					buttons.Visibility = ViewStates.Gone;
+					// No match, or several matches the text cannot tell apart.
+					ClearSelection();
 				}
 			}
 			catch (Exception)
@@ -568,7 +606,8 @@
 
 		/// <summary>
 		/// Rebuilds usersList from scratch, using each child's key as the Uid, but only while the
-		/// node exists. If the node is removed, the old list stays in place.
+		/// node exists, and then reapplies the current search so selectedUser comes from the new
+		/// list. If the node is removed, the old list and selection stay in place.
 		/// </summary>
 		public void OnDataChange(DataSnapshot snapshot)
 		{
@@ -589,6 +628,9 @@
 
 
 				}
+				// Re-run the search on the fresh list so a removed user is no longer selected and
+				// a newly added one can match without retyping.
+				ApplySearch(searchText.Text);
 			}
 		}
 
